The console driver treats "NaN", "Infinity" and numbers too large for a float as valid arguments. "wait Infinity" probably never returns, so the session hangs with no way to type quit. "look NaN 0" feeds a NaN mouse delta into the view, which probably leaves the camera and palm broken for the rest of the run. Such input should count as malformed, like "look 1,5 0": print the usage line and run no frame. Ordinary numbers, including negative ones and exponents, must behave exactly as they do today.

Run reads its numbers with float.TryParse, NumberStyles.Float and the invariant culture. That happens in two guards: the look case parses DX and DY, and the wait case parses SECONDS. The comment on the look guard explains that this rejects a thousands separator, so "look 1,5 0" falls through to default and Main prints the usage. What the guards do not reject is a number that parses but is not finite. float.TryParse also matches the culture's NaN and infinity symbols, which for the invariant culture are "NaN", "Infinity" and "-Infinity". On current runtimes an out-of-range literal such as "1e40" also comes back as positive infinity rather than failing.

Each of these succeeds today and goes straight into the frame loop. "wait Infinity" calls StandIn.Run(∞, Frame). That call advances time in steps of Frame, so it probably never reaches its target and never returns. Main is blocked inside Run, so not even quit can be read. "look NaN 0 10" sets Mouse.current.delta to (NaN, 0) on each of ten frames. Whatever PlayerLook does with the delta, adding NaN to a rotation gives NaN. Because the palm is parented to the camera, the swing sampler and the hand probably inherit NaN positions too. Nothing in the driver can undo that, since a later look only adds more delta to a NaN angle.

The fitting response is the one the file already uses for malformed input: Run returns false, Main prints Usage, and no frame runs. I do not want to clamp the value or substitute a default. FRAMES does default to 1 when it is not an integer, but that is a documented convenience for an optional argument. DX, DY and SECONDS are required, and guessing a value for them would hide a typo.

Both guards need the same test, and it belongs next to the parse. So I add one small static helper to Program that runs the existing TryParse call with NumberStyles.Float and CultureInfo.InvariantCulture. It then returns false when the result is NaN or infinite, and the look and wait guards call it in place of float.TryParse. The parsing rules stay exactly as they were, and each guard stays a single readable condition.

I use float.IsNaN and float.IsInfinity rather than float.IsFinite. Both are in every profile the project is likely to target, and they name the two cases the comments talk about. The out parameter is always assigned by TryParse, and the caller discards it when the helper returns false. The pattern variables dx, dy and seconds still work in the case guards, because a method call with an out declaration is allowed there just as TryParse was.

Some cases stay as they are. Negative and zero values are finite and keep their present meaning. "look -3 0" turns the view the other way, and "wait -1" and "wait 0" are passed to StandIn.Run as before. How StandIn.Run treats those values is its own business and not part of this problem. A very large but finite wait such as "wait 100000" is a real request and also stays. FRAMES is parsed with int.TryParse and cannot be NaN or infinite, so the count check is untouched. "look 12 -4 30" still applies (12, -4) on each of 30 frames, and "look 1,5 0" still prints the usage.

For examples: today "wait Infinity" enters StandIn.Run with seconds = +∞ and the console stops responding. Afterwards the helper sees +∞, returns false, the wait case does not match, default returns false, and Main prints the usage line with Time.time unchanged. Today "look NaN 0 10" runs ten frames with a NaN delta. Afterwards it prints the usage and runs no frame. "wait 1.5" parses to 1.5, which is finite, and advances 1.5 seconds as before.

Several comments have to follow the code so they are not left half true. The header says an unknown or malformed command prints the usage; it should say that a NaN, infinite or overflowing number counts as malformed. The comment in Main about Run returning false for bad arguments gets the same note. The look comment currently credits the invariant-culture parse alone, and it should now name the finiteness check and give "look NaN 0" as a second example. The wait comment says it needs exactly one number, and it becomes one finite number with the reason. The new helper gets a summary in the file's doc-comment style that explains why NumberStyles.Float alone is not enough.

The Usage text itself stays character for character. It already says SECONDS and DX DY, and anyone relying on its exact wording would see a needless difference.

A test should check that "wait Infinity", "wait NaN", "look NaN 0", "look 0 -Infinity" and "look 1e40 0" each print exactly the usage line and leave Time.time unchanged. It should also check that "look 12 -4 30", "wait 1.5" and "look -2e1 0" still run the same number of frames as before.

@@ -3,7 +3,8 @@
  * bootstrap objects are built. It then reads stdin one line at a time until quit or end of input.
  * Each line is split on whitespace and passed to Run, which sets state on the current mouse or
  * keyboard and advances StandIn by one or more frames. An unknown or malformed command prints the
- * usage text instead. Each game event raised during those frames is printed with the game time in
+ * usage text instead; a number that is NaN, infinite or too large for a float counts as malformed,
+ * so no frame runs with it. Each game event raised during those frames is printed with the game time in
  * front, so the console shows each slap and payout as it happens.
  */
 using System;
@@ -44,8 +45,8 @@
                 string[] part = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 if (part.Length == 0) continue;
                 if (part[0] == "quit") break;
-                // Run returns false for an unknown word or bad arguments; then only the usage line
-                // is printed and no frame runs.
+                // Run returns false for an unknown word or bad arguments, a number that is NaN or
+                // infinite among them; then only the usage line is printed and no frame runs.
                 if (!Run(part)) Console.WriteLine(Usage);
             }
         }
@@ -56,10 +57,10 @@
             switch (part[0])
             {
                 // Both numbers must parse with the invariant culture and NumberStyles.Float, which
-                // allows no thousands separator, so "look 1,5 0" falls through to default and
-                // prints the usage.
-                case "look" when part.Length >= 3 && float.TryParse(part[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float dx)
-                                                  && float.TryParse(part[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float dy):
+                // allows no thousands separator, and must be finite (see TryFinite). So "look 1,5 0"
+                // and "look NaN 0" both fall through to default and print the usage.
+                case "look" when part.Length >= 3 && TryFinite(part[1], out float dx)
+                                                  && TryFinite(part[2], out float dy):
                     int frames = part.Length > 3 && int.TryParse(part[3], out int n) ? n : 1;
                     // FRAMES defaults to 1 when it is missing or not an integer, and a zero or
                     // negative count runs no frame but still returns true. For "look 12 -4 30" the
@@ -81,9 +82,10 @@
                     button.Set(part[0] == "press");
                     StandIn.Frame(Frame);
                     return true;
-                // wait needs exactly one number; StandIn.Run then advances that many seconds in
-                // steps of Frame, with no new mouse motion.
-                case "wait" when part.Length == 2 && float.TryParse(part[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+                // wait needs exactly one finite number; StandIn.Run then advances that many seconds
+                // in steps of Frame, with no new mouse motion. "wait Infinity" would never finish
+                // and leave no way to type quit, so it is refused like any malformed argument.
+                case "wait" when part.Length == 2 && TryFinite(part[1], out float seconds):
                     StandIn.Run(seconds, Frame);
                     return true;
                 case "restart":
@@ -96,6 +98,21 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a command number with the invariant culture and NumberStyles.Float, so "1.5" and
+        /// "-2e1" parse and "1,5" does not, and refuses a result that is NaN or infinite.
+        /// TryParse alone accepts the words NaN, Infinity and -Infinity, and a value too large for
+        /// a float, such as 1e40, may come back as infinity instead of failing.
+        /// </summary>
+        static bool TryFinite(string text, out float value)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            // A NaN delta would spoil the view rotation for the rest of the run, and an infinite
+            // wait would keep StandIn.Run stepping frames without end.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
